A view model that has opened several modeless windows has no single way to close them: there is a ready-made close command for the current dialog only. Please let a view model, and a button bound to it, close all of its open child windows in one go. Windows must still be able to refuse to close, for instance while validation errors remain, and the current dialog must stay untouched.

The commands this class offers are backed by one field each, and the only one concerned with closing is closeCurrentDialogCommand, which is about the single current dialog. Modeless windows have a closing handler of their own, OnOwnedWindowClosingInternal, yet nothing asks all of them to close together. A view model with three such windows open has to write its own loop, or leave the user to close them one at a time. ItemListViewModelBase derives from DialogViewModelBase, so putting the ability here gives it to that class and whatever builds on it.

I want two things: a protected method that subclasses can call, and a public command that a view can bind to. The command follows the pattern of the existing ones, created on first use and kept in a field, and it is virtual so a subclass can replace it. It can always execute; with no child windows open it simply does nothing. I prefer that to making it depend on the window count, because a bound button would then need to be told whenever the count changes, and whether SimpleCommand does that would have to be checked.

The loop itself has one trap. A child window leaves ChildWindows when it closes, so walking the live collection with foreach would fail with an InvalidOperationException on the step after the first successful close. I therefore copy the collection into an array first and walk the copy. Counting down over live indexes is not safe enough either: a child window may own another, and closing the owner closes both, which shifts more than one position. For the same reason I check that a window is still in ChildWindows before closing it.

Each window goes through the ordinary Close call, so the closing handler keeps its say. With three windows open and no validation errors, today there is no command to bind and all three stay until closed individually; with the new command all three close and ChildWindows ends up empty, provided no subclass hook cancels. With one validation error, every window is asked, every close is cancelled unless the hook decides otherwise, and the three remain open and tracked. I do not force anything, since that would bypass the rule that any validation error cancels the close. The work runs through UIDispatcher.Invoke because windows may only be touched on the UI thread. The method returns nothing; a caller who needs to know whether some window refused can look at ChildWindows afterwards.

A test should pin down the empty case, three windows that all close, three that all refuse because of an error, and one window owning another. It should also confirm that an open current dialog is left alone. One limit remains: WPF throws if Close is called on a window that is already in the middle of closing, so a subclass should not call this method from its own closing hook.

@@ -25,6 +25,7 @@
 		private string title = string.Empty;
 		private Window dialogWindow = null;
 		private ICommand closeCurrentDialogCommand;
+		private ICommand closeChildWindowsCommand;
 		private SimpleCommand<object, EventToCommandArgs> mouseDoubleClickCommand;
 		private SimpleCommand<object, EventToCommandArgs> keyDownCommand;
 		private SimpleCommand<object, EventToCommandArgs> keyUpCommand;
@@ -48,6 +49,23 @@
 				}
 
 				return closeCurrentDialogCommand;
+			}
+		}
+
+		public virtual ICommand CloseChildWindowsCommand
+		{
+			get
+			{
+				if (closeChildWindowsCommand == null)
+				{
+					closeChildWindowsCommand = new SimpleCommand()
+					{
+						CanExecuteDelegate = x => { return true; },
+						ExecuteDelegate = x => { CloseChildWindows(); }
+					};
+				}
+
+				return closeChildWindowsCommand;
 			}
 		}
 
@@ -271,6 +289,24 @@
 				}));
 		}
 
+		protected void CloseChildWindows()
+		{
+			UIDispatcher.Invoke(new Action(() =>
+				{
+					// A window leaves ChildWindows when it closes, so the loop runs over a copy.
+					Window[] windows = new Window[ChildWindows.Count];
+					ChildWindows.CopyTo(windows, 0);
+
+					foreach (Window window in windows)
+					{
+						// Closing a window also closes those it owns, so some may be gone already.
+						// A window whose close is cancelled stays open and stays in ChildWindows.
+						if (ChildWindows.Contains(window))
+							window.Close();
+					}
+				}));
+		}
+
 		private void OnOwnedWindowClosingInternal(object sender, CancelEventArgs e)
 		{
 			// Any validation error cancels the close before the subclass hook runs, so the hook
